Skinned buttons in the launcher's windows have a normal image and a hover image, but nothing changes when the user clicks one. The flat style makes the mouse-down colour transparent, so a click leaves the hover image in place and gives no visual sign that the button was pressed. Skin authors should be able to supply an optional pressed image for any button, shown while the left mouse button is held on it. Buttons without such an image must behave exactly as today, and a missing pressed image must not fill the log with errors.

Right now `SkinButton` builds a base name from the form's `Name` and the button's `Name`, stores it in the button's `Tag`, and loads `<base>_bg` as the background. If that image exists, it makes the button flat and borderless, sets `MouseDownBackColor` and `MouseOverBackColor` to transparent, and attaches the static `SkinnedButton_MouseEnter` and `SkinnedButton_MouseLeave` handlers. These swap between `<base>_bg_hover` and `<base>_bg`. No other mouse event is handled. Because the mouse-down colour is transparent on purpose so that only the artwork shows, pressing the button changes nothing on screen. That is the gap: the skinning hides the normal pressed feedback and gives the artwork no way to replace it.

I want a third optional state, `<base>_bg_pressed`, that follows the existing naming scheme. For form "RALLEVEL_launcherform" and button "btn_openGame", the tag is "RALLEVEL_launcherform_btn_openGame". Today, pressing the left button on it keeps showing the "_bg_hover" image loaded on entry. With the new code, a left press loads "RALLEVEL_launcherform_btn_openGame_bg_pressed". Releasing at a location inside the client rectangle, for example (10, 10), goes back to "…_bg_hover". Releasing after dragging outside, at a location with a negative coordinate, goes back to "…_bg".

The pressed image has to be optional, because most skins will not ship one. If the MouseDown handler just tried to load the resource on every click, each click on a button without the image would log the same "cannot find" error that the hover handler logs. So in `SkinButton` I probe for `<base>_bg_pressed` once, inside the branch where the normal image was found. The probe uses the same `ResourceManager.GetObject` cast under try/catch that the file already uses. Only if it returns an image do I attach MouseDown and MouseUp handlers. A missing pressed image is then a normal state and logs nothing. A resource that exists but is not an image still logs a warning and an exception, the way the other loads do, and the button simply gets no pressed look. The probed image is disposed right away. `_ReplaceBackgroundImage` already assumes that every `GetObject` call returns a fresh image it owns, so the handlers load their own copies and disposing the probe cannot affect anything on screen.

I keep the new handlers static, like the hover ones, so they depend only on the sender and its `Tag`. They take `MouseEventArgs`, which lets them ignore any button other than the left one. A right-click then does not flash the pressed artwork for a click that the `Button` does not treat as a press. On MouseUp the choice between hover and normal uses `e.Location` against `btn.ClientRectangle`. The location is already in client coordinates, so I don't need to query the cursor position. After a drag-out release, MouseLeave will probably still fire once capture ends and load "_bg" again. That is harmless, since `_ReplaceBackgroundImage` disposes the image it replaces.

The two hover handlers repeat the same sequence: sender check, tag check, load, log, replace. I considered reworking them around a shared helper. That would change code and log texts that already work, which this feature does not call for. Instead, I add one private static helper used only by the new MouseDown and MouseUp handlers. It takes the sender, the suffix and the handler name, and it keeps the same wording and the same Warn/Error split as the hover handlers, with the handler name filled into the message. The hover handlers stay as they are.

Ordering relative to the existing code matters in one place. The pressed handlers are attached only inside the branch where `<base>_bg` was found and the hover handlers were attached. So a button never ends up with a pressed image but no normal image, which matches the rule the existing comment states for hover. The `Tag` is set before any of this, so the new handlers always find it on buttons they are attached to.

`SkinnedForm_FormClosing` currently detaches MouseEnter and MouseLeave from every recorded button. It has to detach MouseDown and MouseUp as well. The comment there already says that removing a handler that was never attached does nothing, and that now also covers buttons without a pressed image, so it stays true. The doc comment on `skinnedButtons` says the list exists so FormClosing can detach the hover handlers, so I extend it to the pressed handlers. The header comment describes the "_bg"/"_bg_hover" swap and says missing images are logged. That is no longer the whole story, so I mention the optional pressed image and note that its absence is not logged.

One edge case carries over from existing behaviour. `SkinButtons` reskins the whole accumulated list on every call, so a button recorded by an earlier call gets its hover handlers attached again on each later call. The pressed handlers inherit the same behaviour. The extra invocations only reload the same image, and fixing the accumulation is a separate concern, so I leave it alone. Keyboard activation with Space or Enter does not raise mouse events and will not show the pressed image. I accept that for this first step.

Nothing callers rely on changes. `LevelrotationEditorDialog`, `MainForm` and `ServerConfigDialog` derive from `SkinnedForm` and probably call nothing besides what Load triggers. `SkinForm`, `SkinButton` and `SkinButtons` keep their signatures, and no existing resource name is reinterpreted.

A test should pin down four things. A form whose button has "_bg" but no "_bg_pressed" gets no MouseDown handler and logs nothing new. With all three images present, a simulated left MouseDown sets a non-disposed image and disposes the previous one. A right MouseDown leaves the background unchanged. A MouseUp inside the client rectangle loads the hover image, while one outside loads the normal image.

@@ -3,8 +3,10 @@
  * from the form's Name and each button's Name. When the form loads, SkinForm sets the window
  * background, then collects every Button in the control tree and passes them to SkinButtons, which
  * styles each one through SkinButton. Styled buttons get static mouse handlers that swap between
- * the "_bg" and "_bg_hover" images, using the base name kept in the button's Tag. Missing or
- * unloadable images are logged and that control keeps its default look. On closing, the handlers
+ * the "_bg" and "_bg_hover" images, using the base name kept in the button's Tag; when an optional
+ * "_bg_pressed" image exists, it is shown while the left mouse button is held down. Missing or
+ * unloadable images are logged and that control keeps its default look, except that a missing
+ * pressed image is not an error and only leaves the button without a pressed look. On closing, the handlers
  * recorded through skinnedButtons are detached.
  */
 using Ixvizo;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Every button passed to SkinButtons, skinned or not, so FormClosing can detach the hover
-        /// handlers.
+        /// and pressed handlers.
         /// </summary>
         private readonly List<Button> skinnedButtons = new List<Button>();
 
@@ -109,6 +111,28 @@
                 // never left with just a hover image.
                 btn.MouseEnter += SkinnedButton_MouseEnter;
                 btn.MouseLeave += SkinnedButton_MouseLeave;
+
+                // The pressed image is optional: its handlers are attached only when the resource
+                // exists, so a button without one is not logged about on every click.
+                var pressedResourceName = btnResourceName_base + "_bg_pressed";
+                Image pressedImage = null;
+                try
+                {
+                    pressedImage = (Image)Properties.Resources.ResourceManager.GetObject(pressedResourceName);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Skinning: unable to load the button pressed background image with resource name '{0}', exception below. The button will have no pressed look.", pressedResourceName);
+                    Log.LogException(ex);
+                }
+
+                if (pressedImage != null)
+                {
+                    // Only the existence is checked here; the handlers load their own copies.
+                    pressedImage.Dispose();
+                    btn.MouseDown += SkinnedButton_MouseDown;
+                    btn.MouseUp += SkinnedButton_MouseUp;
+                }
             }
         }
 
@@ -191,6 +215,61 @@
             }
 
             var btnResourceName = btn.Tag.ToString() + "_bg";
+            Image btnImage = null;
+            try
+            {
+                btnImage = (Image)Properties.Resources.ResourceManager.GetObject(btnResourceName);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Skinning: unable to load the button background image with resource name '{0}', exception below.", btnResourceName);
+                Log.LogException(ex);
+                return;
+            }
+
+            if (btnImage == null)
+                Log.Error("Skinning: cannot find the button background image with resource name '{0}'.", btnResourceName);
+            else _ReplaceBackgroundImage(btn, btnImage);
+        }
+
+        /// <summary>
+        /// Shows the pressed image while the left mouse button is held; a tag of "X" loads
+        /// "X_bg_pressed".
+        /// </summary>
+        private static void SkinnedButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _SetButtonImageFromTag(sender, "_bg_pressed", "SkinnedButton_MouseDown");
+        }
+
+        /// <summary>
+        /// Goes back to the hover image if the button is released over it, otherwise to the
+        /// normal image.
+        /// </summary>
+        private static void SkinnedButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            var btn = sender as Button;
+            var isOver = btn != null && btn.ClientRectangle.Contains(e.Location);
+            _SetButtonImageFromTag(sender, isOver ? "_bg_hover" : "_bg", "SkinnedButton_MouseUp");
+        }
+
+        private static void _SetButtonImageFromTag(object sender, string suffix, string handlerName)
+        {
+            var btn = sender as Button;
+            if (btn == null)
+            {
+                Log.Warn("Skinning: a non-button control was passed to the {0} handler.", handlerName);
+                return;
+            }
+
+            if (btn.Tag == null)
+            {
+                Log.Warn("Skinning: a button with NULL tag was passed to the {0} handler.", handlerName);
+                return;
+            }
+
+            var btnResourceName = btn.Tag.ToString() + suffix;
             Image btnImage = null;
             try
             {
@@ -238,6 +317,8 @@
                 // nothing, so every recorded button can be handled alike.
                 skinnedButton.MouseEnter -= SkinnedButton_MouseEnter;
                 skinnedButton.MouseLeave -= SkinnedButton_MouseLeave;
+                skinnedButton.MouseDown -= SkinnedButton_MouseDown;
+                skinnedButton.MouseUp -= SkinnedButton_MouseUp;
             }
         }
 
